Make a reported failure survive deserialization of `Result`. `IsSuccess` is published as a data member, but nothing can write it back. `DataContractSerializer` therefore rejects the type outright, and a more lenient reader drops the outcome it was sent. If the payload says the operation failed but its value is missing or unusable, the result reads as a success.

A failure stated in the payload should stay a failure, including in copies, and the text form should say so when the value alone suggests success. Results built in code, the member names and previously written data must keep working.

`IsSuccess` carries `DataMember`, so it is part of the serialized contract, yet it only has a getter returning `Value <= 0`. Those two facts do not fit together. `DataContractSerializer` requires a set method on a data member property that is not a collection, and under its default settings it answers a getter-only one with `InvalidDataContractException`. The class is marked `DataContract`, so that serializer is an obvious consumer.

A more tolerant reader fails in a quieter and worse way. It writes `IsSuccess` out, and on the way back it has nowhere to put it, so the outcome is recomputed from `Value`. That is harmless while `Value` arrives intact. When `Value` is absent, or holds a name the receiving side does not know and the reader skips it, it stays at the enum default of zero. Zero satisfies `Value <= 0`, so an operation the sender declared failed becomes a success on arrival. ServiceStack's JSON reader probably behaves like this with its default error handling, though I still have to check that for the version in use.

Take a payload with `IsSuccess` false, `Details` "disk full" and no `Value`. With a lenient reader the present getter evaluates 0 <= 0 and returns true, and the bool conversion presumably follows it. With the new property the setter receives false and stores `_reportedFailure` as true, so the getter evaluates true && !true and returns false. `ToString` today starts with the zero value followed by "(from Unknown source): disk full", with no hint of trouble. Afterwards the value is followed by ", reported as failure" before the source part.

The smallest repair would be a protected setter that discards what it is given. That satisfies `DataContractSerializer`, but it leaves the silent success in place, so I do not want to stop there. Dropping `DataMember` from `IsSuccess` would also stop the exception, but it would remove a published member from the payload, and clients may read it. Marking the value as required would reject payloads that are accepted today. Remembering the reported failure keeps the contract and closes both gaps.

The setter must not look at `Value`. Members of a data contract are read in alphabetical order unless an order is given, so `IsSuccess` probably arrives before `Value`, and any comparison at that moment would see the default. Storing a plain flag and combining it in the getter gives the same answer in whatever order the members arrive.

The combination is deliberately one-sided. Reported failure wins over a value of zero or below, but reported success does not win over a positive value. With a positive value and `IsSuccess` true in the payload, the getter still returns false, exactly as `Value <= 0` does now. A payload that omits `IsSuccess` leaves the flag at its default of false, so `Value` alone decides, and the same goes for every result built from a value in code. The only answer that changes is a stated failure paired with a value that counts as success.

The copy constructor needs the flag too, otherwise `new Result(received)` would turn the failure back into a success one step later. I copy the field and not the outcome of `result.IsSuccess`, because the latter is virtual and would start carrying over whatever a subclass computes, which is a separate question. A null argument still ends in `NullReferenceException`, since `result.Value` is read first.

`CommandResult` derives from this class, so compatibility of the virtual property matters. An override with an ordinary getter body may leave the setter out and still compile, and the base setter then receives the payload value. Such an override probably does not consult the flag unless it calls the base getter, so its own rule stays in charge. The setter is protected, so outside callers gain no way to flip an outcome. Whether `CommandResult` has getter-only data members of its own still has to be checked, because those would trip the same serializer.

The class is also `Serializable`, and a new private field takes part in binary serialization. Without care, data written before this field existed would fail to load. `OptionalField` makes a missing entry acceptable and leaves the flag false, which is what that data meant. I prefer it to `NonSerialized`, which would lose the reported failure on every binary round trip. For the data contract the field is invisible, as it has no `DataMember`, so the XML and JSON members stay as they are.

The conversion to `ResultValue` keeps returning `Value`. There is no honest failure value to invent, so I only document that it can look like success when a failure was reported. In `ToString` the extra words appear only if the flag is set and `Value <= 0`. An ordinary failure with a positive value therefore prints the same text before and after a round trip, even though the flag is set on the received copy.

Tests should pin a `DataContractSerializer` round trip for a zero and a positive value, assuming the enum defines both. They should read a payload with `IsSuccess` false and no value and expect failure from the property, the bool conversion and a copy, plus the marked text. The contradictory case of reported success with a positive value should stay a failure, and a payload without `IsSuccess` should follow its value. A small subclass overriding only the getter would guard that compatibility point.

@@ -2,7 +2,8 @@
  * Carries the outcome of an operation as a value, an optional source name and optional details,
  * described by ServiceStack API metadata. The setters are protected, so the fields are set by
  * constructors or subclasses. Implicit conversions let a result be used directly as a bool or as
- * its value.
+ * its value. A failure reported in serialized data is kept, even when the value that arrived with
+ * it is missing or would count as success.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,6 +16,13 @@
     [Api(Description = "A result to store an operation status.")]
     public class Result
     {
+        /// <summary>
+        /// Set when IsSuccess was explicitly given as false, normally by a deserializer. Optional, so
+        /// that binary data written without this field can still be read.
+        /// </summary>
+        [OptionalField]
+        private bool _reportedFailure;
+
         public Result()
         {
         }
@@ -47,22 +55,30 @@
         }
 
         /// <summary>
-        /// Copies all three fields from another result, and a null argument throws
-        /// NullReferenceException.
+        /// Copies value, source and details from another result, together with a failure that was
+        /// reported to it. A null argument throws NullReferenceException.
         /// </summary>
         public Result(Result result)
         {
             Value = result.Value;
             Source = result.Source;
             Details = result.Details;
+            _reportedFailure = result._reportedFailure;
         }
 
         [ApiMember(Name = "IsSuccess", Description = "A boolean value indicating whether or not the operation was a success.")]
         [DataMember]
         public virtual bool IsSuccess
         {
-            // Zero and negative values count as success, and positive ones as failure.
-            get { return Value <= 0; }
+            // Zero and negative values count as success, and positive ones as failure. A reported
+            // failure overrules a successful value, because a value that could not be read is left
+            // at zero and would otherwise turn the failure into a success.
+            get { return Value <= 0 && !_reportedFailure; }
+
+            // Data contract serializers need a setter to accept this member. The value may be read
+            // after this member, so it can't be consulted here. Setting true only withdraws a
+            // reported failure; a positive value still counts as failure.
+            protected set { _reportedFailure = !value; }
         }
 
         [ApiMember(Name = "Source", Description = "The name of the source from which the result originates.")]
@@ -83,6 +99,10 @@
             return result.IsSuccess;
         }
 
+        /// <summary>
+        /// Gives the value as it is. If a failure was reported without a usable value, this can look
+        /// like success, so use IsSuccess or the bool conversion to test the outcome.
+        /// </summary>
         public static implicit operator ResultValue(Result result)
         {
             return result.Value;
@@ -90,11 +110,15 @@
 
         /// <summary>
         /// Fills in missing parts, so a null Source and an empty Details give "&lt;Value&gt; (from
-        /// Unknown source): No details".
+        /// Unknown source): No details". If a failure was reported although the value counts as
+        /// success, the value is followed by ", reported as failure".
         /// </summary>
         public override string ToString()
         {
-            return string.Format("{0} (from {1}): {2}", Value,
+            var contradictsValue = _reportedFailure && Value <= 0;
+
+            return string.Format("{0}{1} (from {2}): {3}", Value,
+                contradictsValue ? ", reported as failure" : string.Empty,
                 (string.IsNullOrWhiteSpace(Source)) ? "Unknown source" : Source,
                 (string.IsNullOrWhiteSpace(Details)) ? "No details" : Details);
         }
